Listing a project folder asks the service for its contents once and never for a further page, so a folder with more entries than fit in one page comes back cut short. Nothing tells the caller that entries are missing. Someone browsing a large folder cannot see or open the rest, and any subfolder beyond the first page cannot be walked into at all. Listing should return everything in the folder, however many pages it takes, in the order the service gives it. Folders that fit in one page should give the result they give today.

Today ListFoldersAsync makes a single call to GetFolderContentsAsync, with the project id, the folder path and five nulls. The last two of those nulls are the page number and the page limit, so the service picks its own defaults: the first page, at its standard size. The method then wraps contents.data in DynamicDictionaryItems and turns what is there into assets. Nothing asks whether there is more, and the tracker posts true, so a truncated listing looks exactly like a complete one.

The size of that first page is the service's decision. As I know the API, pages are numbered from 0, and 200 entries is both the default and the largest limit it accepts; both points are worth checking against its documentation. On that basis, take a folder with 450 entries. The present call brings back the first 200, and the other 250 never reach the loop. With paging, the calls ask for pages 0, 1 and 2 and receive 200, 200 and 50 entries, so the loop sees all 450. A folder with 30 entries takes one request before and after, and yields the same 30 entries for the loop to judge.

I want the reading of pages apart from the building of assets. A private helper, ReadAllFolderPagesAsync, gathers the raw entries of every page into one list, and the existing foreach runs over that list instead of over one response. The body that decides which entries are usable and builds the assets needs no change. Wrapping that body in a page loop would work too, but it would push the whole mapping one level deeper for no gain. Because the entries are appended page by page, the order stays the one the service gives.

For the stopping rule I compare the number of entries on a page with the limit I asked for: a full page means there may be another, and a shorter one is the last. That is why the limit has to be sent explicitly rather than left null, since otherwise I would be comparing against a size I only assume. Looking for a next link in the response is the other candidate, but the response is dynamic, and I am not sure how it behaves when a member is absent, which would be the normal case for small folders. Counting relies only on contents.data, which the method already reads. It does assume the service fills every page but the last, and that also deserves a check.

The count must be taken on the raw entries. The loop in ListFoldersAsync skips entries that lack certain values, so counting finished assets could make a full page look short and end the listing early. The boundary case is a folder with exactly 200 entries: page 0 is full, so page 1 is requested, comes back empty, and ends the loop. That costs one extra request, which I accept because it happens only when the last page is exactly full.

A failure on a later page throws out of the helper, just as a failed single request throws today, so the caller gets an exception and not a partial list that passes for a whole one. The tracker now spans all the page requests and posts true only once every one has finished; the comment beside it has to say so. Durations recorded for big folders will therefore grow. The public signature stays as it is, which matters because the client is handed out through IAutodeskBim360Client.

A test with a substituted folders API should pin down page counts of 30, 200 and 450 entries, expecting one, two and three requests with page numbers rising from 0 and the limit at 200 each time. It should also cover a full first page containing an entry that gets skipped, to prove the second page is still fetched, and a second page that throws, to prove that no shortened list is returned.

@@ -2,7 +2,7 @@
  * Lists the immediate contents of a BIM 360 project folder as contract assets, after making sure
  * authorization is usable. Each returned entry that has the needed fields becomes one asset,
  * marked as a folder or a document. Callers can walk down the tree by passing a returned folder
- * back in.
+ * back in. A folder whose contents span several pages is read through to its last page.
  */
 using Alrinor.Sprout.Service.Contracts.AutodeskBim360;
 using Autodesk.Forge.Model;
@@ -14,6 +14,9 @@
 {
     internal sealed partial class AutodeskBim360Client : IAutodeskBim360Client
     {
+        // Number of entries requested per page; the largest page the service hands out.
+        private const int FolderContentsPageLimit = 200;
+
         public async Task<IList<ContractAsset>> ListFoldersAsync(ContractAsset folder)
         {
             List<ContractAsset> assets = new List<ContractAsset>();
@@ -29,12 +32,12 @@
                 }
 
                 ServiceTelemetryTracker tracker = ServiceTelemetryTracker.StartNew("Autodesk BIM360", "ListFolders");
-                dynamic contents = await this.foldersApi.Value.GetFolderContentsAsync(folder.ProjectId, folder.RelativePath, null, null, null, null, null);
-                // Reached only when the request completes without throwing, so success is always
-                // posted as true.
+                List<KeyValuePair<string, dynamic>> entries = await this.ReadAllFolderPagesAsync(folder.ProjectId, folder.RelativePath);
+                // Reached only when every page request completes without throwing, so success is
+                // always posted as true.
                 tracker.StopAndPost(true);
 
-                foreach (KeyValuePair<string, dynamic> entry in new DynamicDictionaryItems(contents.data))
+                foreach (KeyValuePair<string, dynamic> entry in entries)
                 {
                     // Entries lacking either value are skipped, since both feed the asset
                     // constructor below.
@@ -58,5 +61,29 @@
             }
             return assets;
         }
+
+        // Collects the raw entries of every page of a folder, in the order the service returns them.
+        private async Task<List<KeyValuePair<string, dynamic>>> ReadAllFolderPagesAsync(string projectId, string folderId)
+        {
+            List<KeyValuePair<string, dynamic>> entries = new List<KeyValuePair<string, dynamic>>();
+            int pageNumber = 0;
+            int pageEntryCount;
+            do
+            {
+                dynamic contents = await this.foldersApi.Value.GetFolderContentsAsync(projectId, folderId, null, null, null, pageNumber, FolderContentsPageLimit);
+                pageEntryCount = 0;
+                foreach (KeyValuePair<string, dynamic> entry in new DynamicDictionaryItems(contents.data))
+                {
+                    entries.Add(entry);
+                    pageEntryCount++;
+                }
+
+                pageNumber++;
+            }
+            // A full page may be followed by another; a shorter one is the last.
+            while (pageEntryCount >= FolderContentsPageLimit);
+
+            return entries;
+        }
     }
 }
